Statements run through ExecuteNonQuery_Async and FillTable leave no trace in the SQL log, and when ExecuteNonQuery_Async is told to ignore errors, a failed statement vanishes without a word. Successful runs on both paths should appear in the SQL log with their start time, and ignored errors should reach the information log, so problems can be traced. Return values and thrown exceptions must stay the same.

Two paths in this class talk to the server and say nothing about it. ExecuteNonQuery_Async returns the row count straight from the awaited call, and its own comment admits that, unlike ExecuteNonQuery, it logs nothing. FillTable fills a DataTable through an adapter, and its summary says the same. Anyone reading the SQL log to follow a sequence of statements therefore gets a sequence with holes in it. The worse gap is the SqlException handler in ExecuteNonQuery_Async: with ignoreErrors set it returns 0 and drops the exception, so a failure looks exactly like a statement that affected no rows.

Take an UPDATE that touches three rows through ExecuteNonQuery_Async. Today the caller gets 3 and the log gets nothing; afterwards the caller still gets 3 and Log.SQL receives the statement with the time taken just before the call. Now take a DROP TABLE on a table that does not exist, with ignoreErrors true. Today it returns 0 and the reason is lost. Afterwards it still returns 0, but the full exception text goes to Log.Information. With ignoreErrors false the exception still goes through SQLExceptionFactory, and I add no entry there, because the caller receives the error and can report it.

The tempting shortcut is to send ExecuteNonQuery_Async through ExecuteNonQuery and inherit its logging. I don't want that: the comment lists other differences, namely the encryption markers and the early cancellation check, and both would change what callers get. Logging in a finally block is also wrong, since a failed statement would then sit in the SQL log looking like a completed one. So the start time is taken right before execution, and Log.SQL is reached only once the call has returned.

In FillTable the same pair goes around adapter.Fill. A SqlException from Fill keeps leaving the method untranslated, and it skips the log call on the way out. The start time is taken after the transaction is assigned, so it marks the fill itself rather than the setup. Both comments that claim there is no logging have to be corrected, while their remarks about encryption markers stay true. The text logged is the statement as passed in, which is also what is sent to the server on these two paths.

A null or empty statement still returns 0 early in ExecuteNonQuery_Async, and it should not create an entry. A cancellation during execution probably surfaces from SqlClient as a SqlException in some cases; with ignoreErrors set it would now be recorded as well, which I consider useful. Tests should pin down one SQL entry per successful call on each path, no SQL entry on failure, one information entry for an ignored error together with the 0 result, and unchanged exceptions otherwise. The visible cost is a busier log, since these statements and their text now show up in it.

@@ -36,9 +36,9 @@
 
 		public int ExecuteNonQuery_Async(string statement, bool ignoreErrors, ProgressControl control)
 		{
-			// A null or empty statement returns 0 without touching the command. Unlike
-			// ExecuteNonQuery, this path applies no encryption markers, logs nothing and does not
-			// check for cancellation first. It needs a non-null control, because its token is read
+			// A null or empty statement returns 0 without touching the command or the log. Unlike
+			// ExecuteNonQuery, this path applies no encryption markers and does not check for
+			// cancellation first. It needs a non-null control, because its token is read
 			// unconditionally.
 			if (string.IsNullOrEmpty(statement))
 			{
@@ -49,18 +49,25 @@
 			this.Statement = this.RawCommand.CommandText;
 			try
 			{
+				DateTime now = DateTime.UtcNow;
 				// GetResult blocks on the task and rethrows a failure unwrapped, so the SqlException
 				// handler below catches it.
-				return this.RawCommand.ExecuteNonQueryAsync(control.CancellationTokenSource.Token).GetAwaiter().GetResult();
+				int result = this.RawCommand.ExecuteNonQueryAsync(control.CancellationTokenSource.Token).GetAwaiter().GetResult();
+				// Reached only when the statement succeeds, so a failed statement never shows up
+				// in the SQL log as a completed one.
+				Log.SQL(statement, now);
+				return result;
 			}
 			catch (SqlException e)
 			{
-				// With ignoreErrors set, a SqlException is swallowed and the method returns 0 as
-				// the row count.
 				if (!ignoreErrors)
 				{
 					throw SQLExceptionFactory.CreateException(e, this);
 				}
+				// With ignoreErrors set, the exception text goes to the information log and the
+				// method returns 0 as the row count. Without that entry the failure would look
+				// like a statement that affected no rows.
+				Log.Information(e.ToString());
 				return 0;
 			}
 		}
@@ -314,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the connection within the command's transaction, with no encryption markers and no logging.
+		/// Runs on the connection within the command's transaction, with no encryption markers. A
+		/// successful fill is logged with its start time.
 		/// </summary>
 		public System.Data.DataTable FillTable(string statement, ProgressControl progressController = null)
 		{
@@ -322,10 +330,13 @@
 			{
 				// SqlClient refuses a command on a connection with a pending local transaction
 				// unless the command carries that transaction, so the adapter's select command
-				// borrows it. SqlExceptions from Fill are not translated.
+				// borrows it. SqlExceptions from Fill are not translated and leave no log entry.
 				adapter.SelectCommand.Transaction = this.RawCommand.Transaction;
 				DataTable result = new DataTable();
+				DateTime now = DateTime.UtcNow;
 				adapter.Fill(result);
+				// The logged time span covers running the query and loading all of its rows.
+				Log.SQL(statement, now);
 				return result;
 			}
 		}
